The speed dialog has no way back to its starting values. Once someone has changed the low and high speeds, the piece length or the piece option, the only way back is to retype 1, 1.2 and 10 and untick the box by hand. The defaults are also written only as raw decimal arrays inside the layout code, so nothing else can reuse them.

The dialog should have a button that puts every box back to the values it shows when nothing is saved. Nothing should be saved until the dialog closes, as with any other change.

The dialog holds four inputs: the low speed num下限, the high speed num上限, the piece tick box checkBox分段 and the piece length numericUpDown秒. When nothing is saved, Load leaves them as InitializeComponent set them: low 1, high 1.2, pieces unticked and 10 seconds. FormClosing always writes the current state through SettingsStore.Write, and there is no cancel path. So whatever the user has on screen when the window closes becomes the setting.

The gap is plain. After a few experiments, say low 1.5, high 1.8, pieces ticked at 30 seconds, going back to the plain setting means typing 1 and 1.2 into the speed boxes, 10 into the seconds box and unticking the box. The user also has to remember those numbers, because the dialog never shows them once they are changed. The only place they exist is three `Value = new decimal(new int[] { ... })` lines in the layout code. Even a second reader inside the class would have to copy those arrays.

I want a single button that restores those four values. The first step is to give the defaults one home. I add three decimal constants, 默认下限 = 1m, 默认上限 = 1.2m and 默认秒 = 10m, next to the control fields. The three designer Value assignments then read from them instead of from int arrays. C# allows const decimal, so the designer lines stay simple assignments, and the button handler reads the same constants. The layout and the reset can then never disagree.

I check that this keeps the stored text the same. The old arrays are {1,0,0,0}, which is 1 with scale 0, and {12,0,0,65536}, which is 12 with scale 1, so 1.2. The literals 1m and 1.2m have the same values and the same scales. An untouched fresh dialog still writes "1", then the separator, then "1.2" on close, as it does today. The seconds default of 10 is likewise the same value and scale. Nothing Load reads back changes meaning.

The summary above InitializeComponent explains the int-array encoding and says 65536 gives "0.5 and 1.2". Once the high default comes from the constant, the 1.2 no longer comes from such an array, and that clause would be wrong. I trim it to say the scale-1 array gives 0.5, the minimum. Its last sentence, that each ValueChanged handler is attached only after its box's default is set so the defaults trigger no clamping, stays true. The constant assignments sit exactly where the array assignments were, before the `+=` lines.

The handler, button默认_Click, sets the low bound, then the high bound, then the seconds, then unticks the piece box. The order of the two speed assignments needs thought because both ValueChanged handlers clamp. Take low 1.5 and high 1.8. Setting low to 1 triggers nothing, since 1 is not above 1.8. Setting high to 1.2 triggers nothing, since 1 is not above 1.2. Now take low 0.6 and high 0.8. Setting low to 1 makes num下限_ValueChanged see 1 above 0.8 and pull the high bound up to 1. Setting high to 1.2 then overwrites that, and 1 is not above 1.2, so nothing more happens. The clamp only ever moves the other bound toward the value just set, and the second assignment puts that bound where it belongs. So the boxes always end on 1 and 1.2. I note this in the handler's summary so nobody later reorders it out of worry.

Setting the Value of a NumericUpDown outside its range throws, so I confirm the defaults lie inside. Both speed boxes run from 0.5 to 2 and the seconds box from 1 to 3600. 1, 1.2 and 10 are all inside.

Unticking checkBox分段 has no side effect today: no CheckedChanged handler exists, and FormClosing reads Checked only when it builds the string. After a reset and a close, the saved text is just low, separator, high, with no mark and seconds in front. Load reads that with first = 0, as it reads any unticked save. The seconds box also goes back to 10, so the next time the user ticks pieces they start from the default length, not a leftover one.

I do not make the button write the setting itself or clear the saved entry. Closing already writes whatever is on screen, and a second write path would duplicate the failure handling. That handling shows the message and clears the owner's checkBox视频变速. A reset followed by a close goes through the same SettingsStore.Write call as any other change. If that write fails, the same message and the same clearing of the owner's box follow. I state this in the header comment so the button is not mistaken for an immediate save.

For layout, the inputs occupy two rows, at y 12 and y 46, in a client area 264 by 82. I put the button in a third row under the seconds box, at (162, 80), 64 by 25, the same width as the numeric boxes so the column lines up. I grow the client height to 116. Its TabIndex is 8, after label秒's 7, so tab order still runs through the inputs first. The Click wiring goes in the same block, and the button is added to Controls after label秒.

Every other Name and Text in this class comes from StringTable, but I cannot add entries to a table that lives elsewhere. So the button's Name and caption are plain literals, "button默认" and "恢复默认", in the dialog's language. This is the one visible stylistic difference, and it is limited to the new control.

The Load comment says the designer defaults stay when nothing is saved: speeds 1 to 1.2, 10 seconds, pieces unticked. That is still true. I extend it to say these are the same values the button restores, which ties the two paths together for a reader.

A test should drive the dialog into a non-default state, for example low 1.5, high 1.8, pieces ticked at 30 seconds, and click the button. The boxes should read 1, 1.2, 10 and unticked. Closing should then hand SettingsStore.Write the same string as closing an untouched fresh dialog. A second case should start from low 0.6 and high 0.8 to cover the path where the clamp fires midway, and check the same end state. A third case should start already at the defaults and confirm that clicking changes nothing and raises no exception.

@@ -4,6 +4,8 @@
  * checkBox分段 ticked [mark, piece seconds, low, high], a speed for each piece when low and high
  * differ. Speeds are written and parsed in the current culture. The two ValueChanged handlers keep
  * the low bound no greater than the high one. If saving fails, the owner's box is cleared.
+ * The restore button puts every box back to the values used when nothing is saved; like any
+ * other change, that state is only saved when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every box back to the defaults the dialog opens with when nothing is saved. Either
+		/// order of the two speed assignments ends on the defaults: a clamp only moves the other
+		/// bound toward the value just set, and the second assignment then overwrites it. For
+		/// example, low 0.6 with high 0.8 first pulls high up to 1, then high becomes 1.2.
+		/// </summary>
+		private void button默认_Click(object sender, EventArgs e)
+		{
+			this.num下限.Value = 视频变速.默认下限;
+			this.num上限.Value = 视频变速.默认上限;
+			this.numericUpDown秒.Value = 视频变速.默认秒;
+			this.checkBox分段.Checked = false;
+		}
+
 		private void 视频变速_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			string sep = StringTable.GetString11();
@@ -66,7 +82,7 @@
 		{
 			string saved = SettingsStore.Read(StringTable.GetString133());
 			// When nothing is saved, the designer defaults stay: speeds 1 to 1.2, 10 seconds,
-			// pieces unticked.
+			// pieces unticked. These are the same values the restore button puts back.
 			if (saved != string.Empty)
 			{
 				string[] array = SettingsStore.Split(saved, StringTable.GetString11());
@@ -94,7 +110,7 @@
 
 		/// <summary>
 		/// In decimal(int[]), the last int carries the scale in bits 16 to 23. For example, 131072
-		/// is scale 2, so {5,0,0,131072} is 0.05, and 65536 is scale 1, giving 0.5 and 1.2. Both
+		/// is scale 2, so {5,0,0,131072} is 0.05, and 65536 is scale 1, giving 0.5. Both
 		/// speed boxes therefore run from 0.5 to 2 in steps of 0.05, and the seconds box runs from
 		/// 1 to 3600. Each ValueChanged handler is attached only after its box's default is set, so
 		/// the defaults trigger no clamping.
@@ -110,6 +126,7 @@
 			this.checkBox分段 = new CheckBox();
 			this.numericUpDown秒 = new NumericUpDown();
 			this.label秒 = new Label();
+			this.button默认 = new Button();
 			((ISupportInitialize)this.num下限).BeginInit();
 			((ISupportInitialize)this.num上限).BeginInit();
 			((ISupportInitialize)this.numericUpDown秒).BeginInit();
@@ -129,7 +146,7 @@
 			this.num下限.Size = new Size(64, 23);
 			this.num下限.TabIndex = 1;
 			this.num下限.TextAlign = HorizontalAlignment.Center;
-			this.num下限.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.num下限.Value = 视频变速.默认下限;
 			this.num下限.ValueChanged += this.num下限_ValueChanged;
 			this.label至.AutoSize = true;
 			this.label至.Location = new Point(140, 15);
@@ -146,7 +163,7 @@
 			this.num上限.Size = new Size(64, 23);
 			this.num上限.TabIndex = 3;
 			this.num上限.TextAlign = HorizontalAlignment.Center;
-			this.num上限.Value = new decimal(new int[] { 12, 0, 0, 65536 });
+			this.num上限.Value = 视频变速.默认上限;
 			this.num上限.ValueChanged += this.num上限_ValueChanged;
 			this.label倍.AutoSize = true;
 			this.label倍.Location = new Point(232, 15);
@@ -167,15 +184,22 @@
 			this.numericUpDown秒.Size = new Size(64, 23);
 			this.numericUpDown秒.TabIndex = 6;
 			this.numericUpDown秒.TextAlign = HorizontalAlignment.Center;
-			this.numericUpDown秒.Value = new decimal(new int[] { 10, 0, 0, 0 });
+			this.numericUpDown秒.Value = 视频变速.默认秒;
 			this.label秒.AutoSize = true;
 			this.label秒.Location = new Point(232, 49);
 			this.label秒.Name = StringTable.GetString324();
 			this.label秒.TabIndex = 7;
 			this.label秒.Text = StringTable.GetString493();
+			this.button默认.Location = new Point(162, 80);
+			this.button默认.Name = "button默认";
+			this.button默认.Size = new Size(64, 25);
+			this.button默认.TabIndex = 8;
+			this.button默认.Text = "恢复默认";
+			this.button默认.UseVisualStyleBackColor = true;
+			this.button默认.Click += this.button默认_Click;
 			base.AutoScaleDimensions = new SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(264, 82);
+			base.ClientSize = new Size(264, 116);
 			base.Controls.Add(this.label速度);
 			base.Controls.Add(this.num下限);
 			base.Controls.Add(this.label至);
@@ -184,6 +208,7 @@
 			base.Controls.Add(this.checkBox分段);
 			base.Controls.Add(this.numericUpDown秒);
 			base.Controls.Add(this.label秒);
+			base.Controls.Add(this.button默认);
 			this.Font = new Font(StringTable.GetString271(), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
 			base.Icon = (Icon)componentResourceManager.GetObject(StringTable.GetString374());
 			base.Margin = new Padding(4);
@@ -215,5 +240,15 @@
 		private NumericUpDown numericUpDown秒;
 
 		private Label label秒;
+
+		private Button button默认;
+
+		// The values the boxes hold when nothing is saved, shared by the layout and the restore
+		// button. They carry the same scales as before, so the saved text stays "1" and "1.2".
+		private const decimal 默认下限 = 1m;
+
+		private const decimal 默认上限 = 1.2m;
+
+		private const decimal 默认秒 = 10m;
 	}
 }
